When a battle result's zone lookup returns null, the caller cannot tell whether the result never had a key or has one that no longer leads to a zone of the expected type. Let callers ask, for each of the two keys and for the result as a whole, whether a key is set but does not resolve. Existing lookups must behave as they do today.

GetFbIdObject and GetMapMonsterObject each pass their key to DataStorage.GetObject and finish with an as cast. A null from either has several possible causes: the key is empty, the storage gives nothing back, or it gives back an object of another type. The cast folds the last case into the others without a trace. An empty key is probably normal, since a result need not come from both kinds of zone, whereas a key that leads nowhere points to bad or outdated data. A caller that gets null has to inspect the string field itself to separate the two.

I want that question answered next to the lookups, because the rule is simple but easy to get half right. A key counts as unresolved when it is neither null nor empty and its own getter returns null. Going through the getter, instead of calling the storage again with a different test, means the answer cannot drift from what the getter hands out, including the wrong-type case. Making the getters throw would also expose the problem, but it would break any caller that treats null as "no zone", so they stay untouched.

Each key gets its own bool method, IsFbIdUnresolved and IsMapMonsterUnresolved, and GetUnresolvedKeys gathers both into a list of field names. The list suits code that checks a whole result after loading it and wants to say which key is at fault; a single combined bool would lose that. I make them methods, like the getters, because each call performs a lookup for every key that is set and a property would hide that cost.

Take a result with FbId "fb_01", for which the storage holds an object that is not a ZoneInfo, and MapMonster null. Today both getters can only offer null for this, and the two nulls look the same. With the new methods IsFbIdUnresolved gives true, IsMapMonsterUnresolved gives false, and GetUnresolvedKeys returns one entry, "FbId". If both fields are null, the list is empty, and the emptiness check short-circuits before any lookup is made. A key made only of spaces still counts as set, which I think is right: it is a value someone stored, and it should be reported if it finds nothing.

One thing still has to be checked: how DataStorage.GetObject treats an unknown key. It probably returns null, which the new methods report as unresolved; if it throws, the exception passes through them just as it does through the getters. Tests should pin down an empty key, a key that resolves, a key whose stored object has the wrong type, and a result where both keys fail, in which case the list holds "FbId" before "MapMonster". They should also confirm that the getters still return null in the failing cases.

@@ -33,11 +33,41 @@
 		}
 
 		/// <summary>
+		/// True when FbId is set but GetFbIdObject returns null for it, whether the stored object
+		/// is absent or has another type. An empty FbId names no zone, so it is not unresolved.
+		/// </summary>
+		public bool IsFbIdUnresolved()
+		{
+			return !string.IsNullOrEmpty(FbId) && GetFbIdObject() == null;
+		}
+
+		/// <summary>
 		/// Same lookup as GetFbIdObject, keyed by MapMonster and typed as MapMonsterZoneInfo.
 		/// </summary>
 		public ZalreRen.Models.ZoneModel.MapMonsterZoneInfo GetMapMonsterObject()
 		{
 			return DataStorage.GetObject(MapMonster, typeof(ZalreRen.Models.ZoneModel.MapMonsterZoneInfo)) as ZalreRen.Models.ZoneModel.MapMonsterZoneInfo;
+		}
+
+		/// <summary>
+		/// Same check as IsFbIdUnresolved, for MapMonster and GetMapMonsterObject.
+		/// </summary>
+		public bool IsMapMonsterUnresolved()
+		{
+			return !string.IsNullOrEmpty(MapMonster) && GetMapMonsterObject() == null;
+		}
+
+		/// <summary>
+		/// Returns the names of the key fields that are set but do not resolve, FbId first. The
+		/// list is empty when every key that is set leads to its zone object. Each call looks the
+		/// keys up again.
+		/// </summary>
+		public List<string> GetUnresolvedKeys()
+		{
+			List<string> keys = new List<string>();
+			if (IsFbIdUnresolved()) keys.Add("FbId");
+			if (IsMapMonsterUnresolved()) keys.Add("MapMonster");
+			return keys;
 		}
 
         #region TypeInfo
